An ID can only be entered in the recall panel by typing it digit by digit. Ctrl+V does nothing, and paste from the text box's right-click menu puts text in the box that the number pad never learns about. Users who have copied an ID should be able to paste it by either route and get the same result as typing it, replacing whatever was entered before. Surrounding whitespace should not matter. Clipboard text that contains anything but digits, or more than nine of them, should be refused with a warning and leave the current entry alone.

The panel has two holders of the same information: the text box the user looks at and the `gcntlNumbers` pad that keeps the value. The header comment sets out the arrangement: keys go to the pad, and the pad's `Changed` event rewrites the text box. That works as long as every input takes the same road. Pasting is the input that does not, and it fails in two different ways depending on how the user does it.

With Ctrl+V the text box raises `KeyPress` with character code 22. The last branch of the handler's chain deals with `'\b'`, nothing deals with code 22, and every key is then marked handled. So the edit control never performs its own paste, and the user sees nothing happen. With the right-click menu there is no key press at all. Windows sends the text box a `WM_PASTE` message, and a plain `TextBox` inserts whatever is on the clipboard, letters included, while the pad keeps its old value. The next digit typed makes the pad rewrite the box, and the pasted text disappears.

This matters beyond looks. The main form takes the panel's `Text` after acceptance and left-pads it with zeros to nine characters to get the ID it loads. Text that slipped past the pad is therefore used as an ID without any of the pad's limits having applied to it. An ID is also exactly the kind of value people copy from somewhere else, and retyping nine digits invites mistakes.

The core of the solution is to feed a pasted ID to the pad one digit at a time through `ProcessNumber`, as typing does. I could assign the pad's `Value` instead, which is shorter, but a number carries no leading zeros, and the panel turns on `LeadingZeros` because they count in an ID. Whether such an assignment raises `Changed` would also still have to be checked. Replaying digits needs no new knowledge about the pad: if typing 000123456 gives the right text, so does pasting it.

Pasting replaces the entry and does not append to it. A copied ID is a whole ID, and joining it to a few digits already typed would almost always give a wrong number or run over the limit. Replacing means bringing the pad back to its starting state first. `Show` already does that: it empties the text box and prepares the pad, with leading zeros on and the maximum at 999999999. I move that preparation into a private `ResetEntry` and let `Show` call it first, before it brings the panel to the front, so both users of the sequence get the same state, including the settings that a reset may clear.

For the right-click route I need to see `WM_PASTE` before the edit control acts on it, and a `TextBox` offers no event for that. A custom context menu would be one alternative, but it would take away the standard menu's other commands, such as copy. A small nested `RecallTextBox` that overrides `WndProc`, raises `Pasting` and swallows the message is narrower. All other messages go on to the base class. The constructor subscribes to the event after `InitializeComponent`, and the Ctrl+V branch calls the same handler directly, so there is one paste routine. Shift+Insert should arrive as the same message and so be covered too, which is worth confirming by hand.

Validation happens before anything is touched. The clipboard text is trimmed, because text copied from a document or a spreadsheet cell often brings a line break or a space with it. If nothing remains, the paste does nothing. If any character is not one of the ten digits, the user gets a warning and the entry stays. I do not strip inner separators such as hyphens, since guessing what a mixed string means could recall the wrong record.

The length check is on characters, not on value. Ten characters such as 0000123456 would fit under the numeric maximum, but they are not a nine-digit ID, and the main form expects nine. Such text gets the existing nine-digit warning by way of `cntlNumbers_OverMaximum`. Checking up front also avoids a worse outcome: replaying ten digits and having the pad reject only the last would probably leave the first nine standing as a plausible but different ID, after the old entry had already been cleared.

Take a clipboard holding 000123456 followed by a line break, with the panel freshly shown. Today Ctrl+V leaves the box as it was, and a menu paste writes to the box while the pad stays at its reset value. Under the new lines both routes trim to nine characters, pass both checks, reset the entry and call `ProcessNumber` with 0, 0, 0, 1, 2, 3, 4, 5 and 6. Now take 12-34. Today the menu would insert it as it stands; in the new code the hyphen stops the check, the warning appears and neither the box nor the pad changes.

Reading the clipboard can fail when another program has it open, and Windows Forms reports that as an `ExternalException`. I catch only that type and treat it as having nothing to paste, because the user can simply try again and an unhandled exception in a message handler would be far worse.

A few things need attention around the edges. The `txtRecall` property keeps its `TextBox` type, so code that uses it compiles as before. `Window.ScaleControl` receives the panel with the derived box inside; it probably works on any control, but that should be checked. Removing text through the menu or the Delete key also bypasses the pad, but that is a separate matter and I leave it alone.

Tests should pin down that pasting nine digits gives the same `Text` as typing them, by Ctrl+V and by sending the message, and that a paste over a partial entry replaces it. They should also show that a ten-character string and one with a letter both leave `Text` and the next typed digit behaving as if no paste had happened, and that an empty clipboard raises no warning.

@@ -1,5 +1,6 @@
 /*
- * A numeric entry panel for typing an ID to recall. Keys pressed in the text box are passed to an
+ * A numeric entry panel for typing or pasting an ID to recall. Keys pressed in the text box, and
+ * the digits of an ID pasted into it, are passed to an
  * embedded gcntlNumbers pad, which keeps the value and reports back through Changed, Accepted,
  * Cancelled and OverMaximum. Changed rewrites the text box from the pad, and Accepted and
  * Cancelled are passed on unchanged to this control's own listeners. Setup must run before Show,
@@ -25,6 +26,8 @@
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
 			
+			((RecallTextBox) this.txtRecall).Pasting += txtRecall_Pasting;
+			
 		}
 		
 		#region "Events"
@@ -108,7 +111,10 @@
 		
 		#region "Methods"
 		
-		public new void Show()
+		/// <summary>
+		/// Empties the text box and brings the pad back to the state a new entry starts from.
+		/// </summary>
+		private void ResetEntry()
 		{
 			
 			this.txtRecall.Text = string.Empty;
@@ -120,6 +126,13 @@
 			// Limits entries to nine digits, the limit the OverMaximum warning states.
 			cntlNumbers.Maximum = 999999999m;
 			
+		}
+		
+		public new void Show()
+		{
+			
+			ResetEntry();
+			
 			this.BringToFront();
 			this.Visible = true;
 			
@@ -166,10 +179,54 @@
 				
 				cntlNumbers.Backspace();
 				
+			} else if (e.KeyChar == '\u0016') {
+				
+				// Ctrl+V arrives as this control character.
+				txtRecall_Pasting(sender, e);
+				
 			}
 			// Every key is marked handled, so the text box never inserts characters itself. Its
 			// text changes only through cntlNumbers_Changed, and other keys are simply dropped.
 			e.Handled = true;
+		}
+		
+		/// <summary>
+		/// Replaces the entry with the ID on the clipboard. Its digits go through the pad one by
+		/// one, as typed keys do, so the pad and the text box agree. Text that is not an ID of up
+		/// to nine digits leaves the entry as it was.
+		/// </summary>
+		private void txtRecall_Pasting(object sender, EventArgs e)
+		{
+			string sID;
+			
+			try {
+				sID = Clipboard.GetText().Trim();
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				// Another program has the clipboard open, so there is nothing to paste.
+				return;
+			}
+			
+			if (sID.Length == 0)
+				return;
+			
+			foreach (char cDigit in sID) {
+				if ("0123456789".IndexOf(cDigit) == -1) {
+					MessageBox.Show("Only digits can be pasted as an ID", "ID Number", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+					return;
+				}
+			}
+			
+			// Checked before the reset, so an ID that is too long is never entered in part.
+			if (sID.Length > 9) {
+				cntlNumbers_OverMaximum();
+				return;
+			}
+			
+			ResetEntry();
+			
+			foreach (char cDigit in sID) {
+				cntlNumbers.ProcessNumber(Convert.ToInt32(cDigit) - 48);
+			}
 		}
 		
 		private void cntlNumbers_OverMaximum()
@@ -201,7 +258,7 @@
 		private void InitializeComponent()
 		{
 			this.lblHeader = new System.Windows.Forms.Label();
-			this.txtRecall = new System.Windows.Forms.TextBox();
+			this.txtRecall = new RecallTextBox();
 			this.SuspendLayout();
 			//
 			//lblHeader
@@ -234,6 +291,26 @@
 		}
 		internal System.Windows.Forms.Label lblHeader;
 		
+		/// <summary>
+		/// A text box that reports a paste through Pasting instead of inserting the text itself.
+		/// </summary>
+		private class RecallTextBox:System.Windows.Forms.TextBox
+		{
+			private const int WM_PASTE = 0x302;
+			
+			public event EventHandler Pasting;
+			
+			protected override void WndProc(ref System.Windows.Forms.Message m)
+			{
+				if (m.Msg == WM_PASTE) {
+					if (Pasting != null)
+						Pasting(this, EventArgs.Empty);
+					return;
+				}
+				base.WndProc(ref m);
+			}
+		}
+		
 		private System.Windows.Forms.TextBox withEventsField_txtRecall;
 		/// <summary>
 		/// Moves the KeyPress hook along with the text box, the same way cntlNumbers does for the
